The schema-mapping button on the PostgreSQL data comparison mapping page fails silently. If nobody listens for the click, nothing happens. If its picture or its localized text is missing, the button just looks wrong. If a caller passes a button name the page does not recognise, the request moves on without a word. Please make these situations, along with normal set-up, clicks and enabled-state changes, visible in diagnostic output that support can switch on through configuration under the page's class name. It should be quiet by default, and the button must behave exactly as it does today.

The page's own job is small: it puts one extra button on the mapping toolbar, gives it a picture and text, raises MapOwners when it is clicked, and lets callers switch it on and off by name. Each of those steps can go wrong without leaving a sign. Anyone told that the schema mapping button does nothing, or looks odd, has only the screen to go by, and the screen looks the same for several different causes.

The click handler is the clearest case. It raises MapOwners when there is a subscriber and otherwise simply returns. The null check is right, because raising an event with no subscriber would throw, but it also hides a wiring mistake. I know that the mapping page controller attaches OnMapOwners to this event, so in normal use there is a handler. If that attachment is ever skipped or happens on another page instance, the user clicks an enabled button and gets silence. That deserves a warning, while an ordinary click deserves only a verbose entry.

Set-up has two quieter gaps. The image index comes straight from the image service and is assigned with no look at the value. A negative index is the usual way to say that there is no image, and I expect a failed lookup to end up as one, though what the service returns for an unknown picture should be checked. The caption and hint are copied from resources in the same trusting way. A resource lookup that finds nothing typically gives null, and the button would then probably show without text. Both are worth a warning, and for the text I also want the current UI culture in the message, since a gap in one translation is the likeliest reason.

EnableToolBarButton compares the name with CmdMapOwners exactly, including case, and hands everything else to the base class. Passing "biMapOwners" with false disables the button. Passing "bimapowners" with false leaves this button alone and goes to the base. That routing is correct for buttons the base owns, so I don't want to warn about it, but a verbose entry carrying the name makes a misspelling easy to spot. For the page's own button I record only real changes, because callers may well refresh button states often and repeated identical entries would bury the useful ones.

For the mechanism I choose a TraceSource from System.Diagnostics, held in a static field and named after the class. Plain Trace.WriteLine would be shorter, but it always writes to whatever listeners are attached and offers no severity or per-class switch. Debug output would vanish from release builds, which is where the information is needed. A message box would change what users see. A TraceSource with no configuration is off, so the default experience stays silent, and a source entry in the application configuration can choose the level and the listener.

The field is static for a second reason. EnableToolBarButton is virtual, so a base constructor could in principle call it before this class has finished its own construction. A static source exists by then, so the new tracing adds no failure of its own on the path that goes to the base. Four small event ids separate set-up, localization, clicks and state changes, which lets a listener filter on them without matching message text.

Two examples show the difference. With one handler attached, a click today raises the event and leaves no record. Under the new lines, with the source at verbose level, it first writes "Button 'biMapOwners' was clicked; raising MapOwners for 1 handler(s)." and then raises the same event with the same arguments. With no handler attached, a click today does nothing at all. It will still do nothing for the user, but a warning says that MapOwners has no handler and that the click is ignored.

For the state method, take a button that is currently enabled. A call with "biMapOwners" and false writes that the button is being disabled and then sets Enabled to false. A second identical call writes nothing, yet still assigns the property, so the assignment happens on every call just as it does now. I place the entry before the assignment because the comparison needs the old value.

The order of work matters elsewhere too. The entry for a click goes out before the event is raised, so that it survives if a handler throws or keeps a dialog open for a long time. The warnings about image and text read the values back from the button after assignment, so they report what the button actually holds. The closing set-up entry gives the counts of bar items and toolbar links, which helps when the fixed insert position 4 or the group mark on link 2 stops matching the base toolbar.

A test can attach a listener to a source switched to verbose and pin down the handler and no-handler clicks, one entry for a real state change and none for a repeat, and the hand-over of an unknown name to the base with its flag intact. A further check should confirm that nothing is written without configuration. The TraceEvent calls are compiled only when the TRACE symbol is defined. Release configurations normally define it, but this project's settings should be checked. The opening comment needs a sentence about the tracing so that it still describes the whole class.

@@ -3,9 +3,11 @@
  * into the MapOwners event. InitializeComponent inserts the button at position 4 in both the bar
  * manager's items and the toolbar links. DbxRootLocalize then replaces the default caption and
  * hint with resource text. EnableToolBarButton lets callers toggle the button by the CmdMapOwners
- * name.
+ * name. Button set-up, clicks and enabled-state changes are written to a trace source named after
+ * the class, which stays silent until the application configuration switches it on.
  */
 using System;
+using System.Diagnostics;
 using Devart.Shell;
 using DevExpress.XtraBars;
 using Devart.Shell.Controls;
@@ -20,6 +22,14 @@
 		private BarButtonItem biMapOwners;
 		private System.ComponentModel.IContainer components;
 
+		// Off by default; a source entry with this name in the application configuration enables it.
+		private static readonly TraceSource trace = new TraceSource("PgSqlDataComparisonMappingPage");
+
+		private const int SetupEventId = 1;
+		private const int LocalizeEventId = 2;
+		private const int MapOwnersEventId = 3;
+		private const int ButtonStateEventId = 4;
+
 		public PgSqlDataComparisonMappingPage(IWizard wizard)
 			: base(wizard)
 		{
@@ -29,12 +39,30 @@
 			// it.
 			ToolBar.LinksPersistInfo[2].BeginGroup = true;
 			biMapOwners.ImageIndex = ServiceManager.Images.GetImageIndex(CommonBitmaps.MapSchemas);
+
+			if (biMapOwners.ImageIndex < 0)
+				trace.TraceEvent(TraceEventType.Warning, SetupEventId,
+					"Button '{0}' has no image (image index {1}).",
+					CmdMapOwners, biMapOwners.ImageIndex);
+
+			trace.TraceEvent(TraceEventType.Verbose, SetupEventId,
+				"Button '{0}' is set up; the bar manager has {1} items and the toolbar has {2} links.",
+				CmdMapOwners, BarManager.Items.Count, ToolBar.LinksPersistInfo.Count);
 		}
 
 		private void biMapOwners_ItemClick(object sender, ItemClickEventArgs e)
 		{
 			if (MapOwners != null)
+			{
+				trace.TraceEvent(TraceEventType.Verbose, MapOwnersEventId,
+					"Button '{0}' was clicked; raising MapOwners for {1} handler(s).",
+					CmdMapOwners, MapOwners.GetInvocationList().Length);
 				MapOwners(this, EventArgs.Empty);
+			}
+			else
+				trace.TraceEvent(TraceEventType.Warning, MapOwnersEventId,
+					"Button '{0}' was clicked but MapOwners has no handler; the click is ignored.",
+					CmdMapOwners);
 		}
 
 		public static string CmdMapOwners = "biMapOwners";
@@ -43,9 +71,20 @@
 		public override void EnableToolBarButton(string buttonName, bool enabled)
 		{
 			if (buttonName == CmdMapOwners)
+			{
+				// Repeated calls with the same state are not worth an entry.
+				if (biMapOwners.Enabled != enabled)
+					trace.TraceEvent(TraceEventType.Verbose, ButtonStateEventId,
+						"Button '{0}' is being {1}.", buttonName, enabled ? "enabled" : "disabled");
 				biMapOwners.Enabled = enabled;
+			}
 			else
+			{
+				trace.TraceEvent(TraceEventType.Verbose, ButtonStateEventId,
+					"Button '{0}' is not owned by this page; passing enabled={1} to the base page.",
+					buttonName, enabled);
 				base.EnableToolBarButton(buttonName, enabled);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -85,6 +124,12 @@
 		{			
 			biMapOwners.Caption = PgSqlCompareRes.PgSqlDataComparisonMappingPage_biMapOwners_Caption;
 			biMapOwners.Hint = PgSqlCompareRes.PgSqlDataComparisonMappingPage_biMapOwners_Hint;
+
+			if (string.IsNullOrEmpty(biMapOwners.Caption) || string.IsNullOrEmpty(biMapOwners.Hint))
+				trace.TraceEvent(TraceEventType.Warning, LocalizeEventId,
+					"Button '{0}' lacks resource text: caption '{1}', hint '{2}', current UI culture '{3}'.",
+					CmdMapOwners, biMapOwners.Caption, biMapOwners.Hint,
+					System.Globalization.CultureInfo.CurrentUICulture.Name);
 		}
 	}
 }
